A stag can stop to eat in the middle of turning around at the end of its path. The eating timer only asks whether the animator is playing the walk clip, which is probably still true during the 0.5 s turn. When it fires then, the rotation is killed and the stag eats facing sideways. It snaps back into a fresh turn once it resumes. The stag's routine should be tracked explicitly as walking, turning, eating or dead. Meals should only begin on a straight stretch. A meal that falls due during a turn should start right after the turn. Scoring and shooting should behave as today.

Right now the stag's behaviour is inferred almost entirely from the animator. Update asks whether the current state is "Walking", "Eating" or "Dead" and acts on that. The only explicit flag that gates movement is isDead, which RealStagIsShot sets and MoveToNextDestination checks. Movement is a chain of tweens. Each DOMove completes into TurnAround180Degree, and its DORotate completes into SetNextDestination and a new MoveToNextDestination. The tw field holds whichever tween is current.

The gap is the turn. TurnAround180Degree changes no animator parameter, so the animator most likely stays in "Walking" for the whole 0.5 s rotation. The Walking branch in Update keeps adding Time.deltaTime to timeSinceLastEatting during that time. When the wait runs out mid-turn, it sets IsEating and calls KillTweener. The tween it kills is the rotation, not a move. The rotation's OnComplete never runs, so SetNextDestination is skipped and the stag stays frozen at whatever yaw it had reached.

An example with showWhichScene at 1: moveBoundary is 10. A stag walking right reaches x = 10 and starts rotating toward yaw 270. Say the wait runs out partway through. The stag eats pointing somewhere between the two ends of its path. When eating ends, MoveToNextDestination runs with nextDestination still the right end. The distance is zero, so the DOMove has zero duration and completes at once. That triggers another TurnAround180Degree, which starts a new 0.5 s rotation from the half-turned pose. The stag does recover, but the meal looks wrong and the turn visibly restarts.

The per-frame KillTweener in the Eating branch is a symptom of the same looseness. It exists because nothing records that the stag is eating, so the code defends against a move that might have started. Once the routine is tracked explicitly, the guarantee comes from structure instead.

I want a small private enum with Walking, Turning, Eating and Dead, held in a state field that starts as Walking. The transitions live where the behaviour already happens. MoveToNextDestination enters Walking after its dead check, so every real move, including the first one from Start, marks the stag as walking. TurnAround180Degree enters Turning before building its rotation. Eating is entered by a new private StartEating, which holds the body that today sits inline in the Walking branch: a new eatingProcessPercent from 0.3 to 0.97, a new eatRate from the same range as now, the timer reset, IsEating set and the move tween killed. RealStagIsShot enters Dead.

An alternative would be to keep the animator-driven structure and only check whether tw is a rotation, or to add an isTurning bool next to isDead. That adds a third loose flag whose combinations with isDead and the IsEating parameter would need reasoning about. A single state value makes the four phases mutually exclusive, and it lets isDead go away entirely. isDead is private and used only in MoveToNextDestination and RealStagIsShot, so replacing it with state == StagState.Dead changes nothing outside the class.

Update becomes a chain on state, with the animator kept only where it supplies information the state cannot. In Walking or Turning, the timer still advances only while the animator reports "Walking", as today. Eating is started only when the state is Walking. Turn time therefore still counts toward the wait, so meal frequency stays roughly what it is, but a wait that expires mid-turn is held until the rotation finishes. On the first frame after MoveToNextDestination switches back to Walking, the timer is already at or past eatRate and the meal starts. In the example, the stag completes its turn to yaw 270 and SetNextDestination flips to the left end. MoveToNextDestination starts a 20 / 0.8 = 25 s move, and the next frame kills it and starts eating at x = 10, facing the way it will walk. When eating ends, the move is recomputed from the remaining distance and continues left.

In Eating, the resume check keeps its current shape. It still requires the animator to be in "Eating" and IsEating to still be set before comparing normalizedTime with eatingProcessPercent. The "Eating" check matters: right after IsEating is set, the animator is probably still reporting the walk clip, whose normalizedTime can be well above 1 and would end the meal at once. Clearing IsEating still ensures the resume is scheduled only once. The per-frame KillTweener goes away because no tween can be running in Eating. StartEating kills the move, and a rotation cannot be in flight since eating never starts in Turning.

The resume no longer invokes MoveToNextDestination directly. It goes through a private ResumeWalking that returns unless the state is still Eating, then calls MoveToNextDestination. RealStagIsShot also calls CancelInvoke on it. Today a shot during the 0.25 s delay is caught only because MoveToNextDestination checks isDead. That still holds through the Dead check, but cancelling the pending call and checking the state makes the intent explicit. MoveToNextDestination stays public and keeps its name and guard, so any outside caller gets the same result. The invoked name moves to the private method, so the string passed to Invoke and to CancelInvoke must match ResumeWalking exactly.

The Dead branch keeps the award exactly as it is. Once Die's clip reaches 0.97, realStagNum is decremented, 30 or 3 is added to require_Score depending on IsThisLevelBonusGet, the UI is told, and isDeadAnimFinished stops a second award. The only difference is that the branch also requires state to be Dead. That is equivalent in practice, because the Die trigger is only set in RealStagIsShot, which is also the only place that enters Dead. The shot path is reached from the collision handler through GetComponentInParent, and the component is added at runtime. RealStagIsShot keeps its signature, its early return on a repeat shot, the death sound, the tween kill, the log line and the trigger.

Edge cases. A shot during a turn kills the rotation and the stag dies half turned, exactly as now; I am not changing death poses. A shot while eating leaves IsEating set, as today, and the animator's Die transition presumably takes over as before. The state is Dead, so the Eating branch no longer runs and nothing can restart movement. If the animator never reports "Walking" during a turn, the timer simply pauses for the turn, which is harmless. The eatingProcessPercent assigned in Start is still overwritten by StartEating before the first meal, just as the inline code overwrites it today. I leave that untouched because it is outside this task.

The header comment has to describe the four states, the rule that eating only starts while walking, and the shot cancelling a pending resume, because it currently says RealStagIsShot sets isDead. The comment about a shot during the 0.25 s delay being caught by the isDead check also has to change. TurnAround180Degree gets a short note on why it enters Turning.

A play-mode test should place a stag near a boundary with a short eatRate chosen so the wait expires during the rotation. It should assert that the stag's yaw reaches 270 or 90 before IsEating becomes true. It should also assert that after the meal the stag moves toward the flipped destination and does not start a second turn. A second test should shoot the stag between IsEating being cleared and the 0.25 s resume, and check that no move tween starts and that the score is awarded once when the Dead clip ends.

@@ -1,10 +1,12 @@
 /*
  * Walks a stag between x = ±(9 + showWhichScene), turning in place at each end, and stops it at
- * random times to play an eating clip. Each DOMove ends in TurnAround180Degree, whose rotation
+ * random times to play an eating clip. The stag is always in one of four states: Walking, Turning,
+ * Eating or Dead. Each DOMove ends in TurnAround180Degree, which enters Turning; its rotation
  * tween flips the destination and starts the next move, so tw always holds whichever tween is
- * running. Update halts the move when eating starts and resumes it shortly after a random share of
- * the Eating clip has played. RealStagIsShot sets isDead, kills the tween and triggers Die, and
- * Update awards score once that clip nearly ends.
+ * running. Eating can only begin while Walking, so the stag never stops half way through a turn;
+ * Update halts the move when eating starts and resumes it shortly after a random share of the
+ * Eating clip has played. RealStagIsShot enters Dead, kills the tween, cancels any pending resume
+ * and triggers Die, and Update awards score once that clip nearly ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,9 +28,20 @@
 
     private bool isFoward = true;
 
+    private enum StagState
+    {
+        Walking,
+        Turning,
+        Eating,
+        Dead
+    }
+
+    // Which part of its routine the stag is in. Update, the tween callbacks and RealStagIsShot
+    // all go through this instead of guessing from the animator state.
+    private StagState state = StagState.Walking;
+
     private bool isDeadAnimFinished;
     private float eatingProcessPercent;
-    private bool isDead;
 
     private float moveSpeed = 0.8f;
 
@@ -60,38 +73,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("Walking"))
-        {
-            timeSinceLastEatting += Time.deltaTime;
-
-            if (timeSinceLastEatting >= eatRate)
+        if (state == StagState.Walking || state == StagState.Turning)
+        {
+            // The wait before the next meal counts down whenever the walk clip plays, turns
+            // included, but eating itself only begins on a straight stretch. A wait that runs out
+            // during a turn starts the meal as soon as the turn is done.
+            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Walking"))
             {
-                eatingProcessPercent = Random.Range(0.3f, 0.97f);
-
-                eatRate = Random.Range(3f + GameDate.showWhichScene * 5f, 10f + GameDate.showWhichScene * 5f);
-
-                timeSinceLastEatting = 0;
-
-                // Killing the tween halts the stag in place while it eats.
-                anim.SetBool("IsEating", true);
-                KillTweener();
+                timeSinceLastEatting += Time.deltaTime;
+
+                if (state == StagState.Walking && timeSinceLastEatting >= eatRate)
+                {
+                    StartEating();
+                }
             }
         }
-        else if(anim.GetCurrentAnimatorStateInfo(0).IsName("Eating") && anim.GetBool("IsEating"))
-        {
-            // The tween is killed every frame during eating so that no move runs. IsEating is
-            // cleared below, so the resume is scheduled only once.
-            KillTweener();
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= eatingProcessPercent)
+        else if (state == StagState.Eating)
+        {
+            // Until the animator has entered the Eating clip, normalizedTime still belongs to the
+            // walk clip, so it is not read. IsEating is cleared below, so the resume is scheduled
+            // only once.
+            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Eating") && anim.GetBool("IsEating")
+                && anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= eatingProcessPercent)
             {
                 anim.SetBool("IsEating", false);
                 // The resumed move heads to the same nextDestination, with its duration recomputed
-                // from the remaining distance. A shot during the 0.25 s delay is caught by the
-                // isDead check.
-                Invoke("MoveToNextDestination", 0.25f);
+                // from the remaining distance. A shot during the 0.25 s delay cancels the resume.
+                Invoke("ResumeWalking", 0.25f);
             }
         }
-        else if (anim.GetCurrentAnimatorStateInfo(0).IsName("Dead"))
+        else if (state == StagState.Dead && anim.GetCurrentAnimatorStateInfo(0).IsName("Dead"))
         {
             if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.97f && !isDeadAnimFinished)
             {
@@ -122,10 +133,12 @@
     public void MoveToNextDestination()
     {
 
-        if (isDead)
+        if (state == StagState.Dead)
         {
             return;
         }
+
+        state = StagState.Walking;
 
         // Duration is distance divided by moveSpeed: from x = 3 to x = 10 takes 7 / 0.8 = 8.75 s.
         tw = this.transform.DOMove(nextDestination, Mathf.Abs(transform.position.x - nextDestination.x) / moveSpeed).SetEase(Ease.Linear).OnComplete(() =>
@@ -144,6 +157,10 @@
 
     private void TurnAround180Degree()
     {
+        // While turning the stag may not start eating, so the rotation always finishes and the
+        // next move starts facing the right way.
+        state = StagState.Turning;
+
         Vector3 turnAroundDestination;
         // Yaw 270 faces -x and yaw 90 faces +x, so the stag turns toward the end it is about to
         // walk to.
@@ -165,6 +182,32 @@
         }
     }
 
+    private void StartEating()
+    {
+        eatingProcessPercent = Random.Range(0.3f, 0.97f);
+
+        eatRate = Random.Range(3f + GameDate.showWhichScene * 5f, 10f + GameDate.showWhichScene * 5f);
+
+        timeSinceLastEatting = 0;
+
+        // Killing the tween halts the stag in place while it eats. Only the move tween can be
+        // running here, because eating never starts during a turn.
+        state = StagState.Eating;
+        anim.SetBool("IsEating", true);
+        KillTweener();
+    }
+
+    private void ResumeWalking()
+    {
+        // The stag may have been shot while the resume was pending.
+        if (state != StagState.Eating)
+        {
+            return;
+        }
+
+        MoveToNextDestination();
+    }
+
 
 
 
@@ -173,11 +216,12 @@
 
     public void RealStagIsShot()
     {
-        if(isDead)
+        if(state == StagState.Dead)
         {
             return;
         }
-        isDead = true;
+        state = StagState.Dead;
+        CancelInvoke("ResumeWalking");
 
         AudioCtroller.instance.playClip(AudioName._audioStagDeath);
 
